Miscellaneous employee data can only be read by employee number, or saved as an entity, for one employee at a time. Code that holds several employees has to loop, stitch the tables together and add up the row counts itself. Let callers pass a list of employee numbers and get either one combined table or the mapped entities, in list order. Blank and repeated numbers should be ignored, and finding nothing should give an empty result. Let them also save a list of entities, with the optional audit, and get the total affected rows. Existing calls must behave as before.

Today the handler thinks in single employees whenever the key is an employee number. GetEntity takes one empNo, sets Query.EmpNo on a fresh EmpMiscParam, runs Get and maps the table onto one entity with ToClass. The entity update is the same on the write side: it prepares the audit fields of one ent, calls the adapter once and returns that call's affectRows. Nothing accepts a set of employees.

That leaves the work with whoever has a set in hand. They write a loop, decide how to join the tables, decide what to do with a number that is blank or appears twice, and keep a running count when saving. None of it is hard, but each copy can settle those questions differently, and they are questions about this data, so the handler is the right place to answer them once.

The first choice is how to read several employees. One query with a list of numbers would save round trips, but Query.EmpNo is given a single string here, and the three queries the handler picks from, OpenWithCode, OpenWithEmp and Open, all take the same param. A real list filter would have to be built in the param and the adapter, which is a larger change in other places. I go for one read per distinct number on top of the existing single-employee read. The cost grows with the length of the list, and I state that in the header comment so that nobody takes it for a single query.

Going through the existing read also keeps the routing in one place. The param-based Get decides between the queries by looking at Code first and then Emp, and the list read should not carry a second copy of that decision. Each number in the list therefore gives exactly the rows it gives when asked for alone, and the list version only joins them.

For the joining I keep the first table as it comes and Merge each later one into it. That way the column names and types are the ones the query returns, and a list with one number hands back the very table the single read produces. The tables come from the same kind of param, so their columns should match. Without a primary key on them Merge simply appends rows; if the adapter does set a key, the merge goes by that key, which should still be harmless because the numbers are distinct, though that is worth a check against the adapter.

Blank numbers deserve care. A param whose EmpNo is empty probably either matches nothing or, worse, is treated as no filter at all and returns everybody. In a list put together from other data, a stray empty string should not be able to cause the second outcome, so the list read drops null, empty and whitespace entries. Repeated numbers are dropped as well, since reading one twice would put the same rows in the table twice. The single-employee methods keep passing on whatever they are given, because changing that is not asked for.

Take the list "E01", "", "E02", "E01", with one row stored for each of the two employees. At present the caller has to call GetEntity or the table read four times, including once with the empty string, and a plain loop that appends results ends up with E01 twice. With the new read the list shrinks to "E01", "E02", two reads are made, and the combined table has two rows, E01 before E02. The entity version maps that same table and yields two entities.

The other example is a list with nothing usable in it, such as one that is empty or holds only "". No read takes place, so there is no table to start from, and I return a new DataTable with no rows and no columns. A caller that iterates over rows is fine with it; one that inspects columns has to know, so the return comment says so. The entity version checks Rows.Count and returns an empty List before mapping, because I do not want to depend on how ToCollection treats a table without columns. The same check covers employees who exist in the list but have no stored row. A null list is a programming mistake and fails with the ArgumentNullException that Where raises.

On the write side, the list update calls the single-entity update for each element and sums the counts. This matters for auditing: PrepareRecordAudit runs for every entity and the audit flag reaches the adapter each time, exactly as in a single save. Three entities that each affect one row return 3, and an empty list returns 0 without touching the adapter. What I do not offer is all-or-nothing behaviour. The handler opens no transaction in this method, so if the third save throws, the first two are not undone here. The comment says this plainly, and a caller who needs atomicity has to arrange it around the call.

GetEntity gets a small clean-up along the way. Its own comment admits that it builds a param by hand although the query is the same as that of Get(string). Now that the list read leans on Get(string) too, I let GetEntity call it as well, so one method defines what reading by employee number means. The result is the same query and the same ToClass mapping.

Compatibility comes down to overload resolution. Weekly.cs and ApprovalManager pass param objects to Get, and ApprovalManager passes its values and key conditions to Update as two arguments; none of those fit a list of strings or a list of entities with a bool, so they keep binding as they do. A string is a sequence of char, not of string, so a single number still picks the single read. Only a bare null literal could become ambiguous, and that is not a meaningful call.

Tests should pin down the order of the combined rows, the dropping of blanks and repeats, the empty results in both read forms, and that a one-number list equals the single read. For saving, they should check the summed count, that audit preparation happens for each entity, and that a failure midway surfaces as an exception without later entities being attempted.

@@ -1,13 +1,15 @@
 /*
  * Reads and updates miscellaneous employee data through EmpMiscAdapter on the inherited DbPointer.
  * Every read goes through Get(EmpMiscParam), which picks one of three adapter queries depending on
- * which param blocks are set. The empNo overloads build a param with only Query.EmpNo set, and the
- * entity methods map the resulting DataTable with ToClass or ToCollection. Updates take either raw
- * column and condition dictionaries or an entity prepared with PrepareRecordAudit.
+ * which param blocks are set. The empNo methods, for one employee or for a list, read with only
+ * Query.EmpNo set, and the entity methods map the resulting DataTable with ToClass or ToCollection.
+ * A list is read with one query per distinct employee number. Updates take either raw column and
+ * condition dictionaries or entities prepared with PrepareRecordAudit, one at a time or as a list.
  */
 using Lorrerex.Shared.Interfaces;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lorrerex.Misc;
 using Lorrerex.Solution.Shared.Adapters;
 using Lorrerex.Solution.Shared.Params;
@@ -43,11 +45,8 @@
         /// <returns></returns>
         public EmpMiscEntity GetEntity(string empNo)
         {
-            EmpMiscParam param = new EmpMiscParam();
-            param.Query.EmpNo = empNo;
-            DataTable dtr = Get(param);
-            // GetEntity builds its own param instead of calling Get(string), but the query is the
-            // same, and ToClass maps the result onto one entity.
+            DataTable dtr = Get(empNo);
+            // The query is the one Get(string) runs, and ToClass maps the result onto one entity.
             EmpMiscEntity ent = dtr.ToClass<EmpMiscEntity>();
             return ent;
         }
@@ -62,6 +61,22 @@
             // Every returned row is mapped, so the collection's size follows the param's filter.
             IEnumerable<EmpMiscEntity> entities = dtr.ToCollection<EmpMiscEntity>();
             return entities;
+        }
+        /// <summary>
+        /// 其它資料 - GetEntities - Multiple employees
+        /// </summary>
+        /// <param name="empNos">員工編號 list, blank and repeated numbers are ignored</param>
+        /// <returns>Entities in the order of empNos, empty when no row is found</returns>
+        public IEnumerable<EmpMiscEntity> GetEntities(IEnumerable<string> empNos)
+        {
+            DataTable dtr = Get(empNos);
+            // A list without usable numbers gives a table without columns, so an empty table is
+            // not handed to the mapping.
+            if (dtr.Rows.Count == 0)
+            {
+                return new List<EmpMiscEntity>();
+            }
+            return dtr.ToCollection<EmpMiscEntity>();
         }
         /// <summary>
         /// 其它資料 - Get - EmpMiscParam
@@ -79,6 +94,30 @@
                 : param.Emp != null
                     ? adp.OpenWithEmp(param)
                     : adp.Open(param);
+        }
+
+        /// <summary>
+        /// 其它資料 - Get - Multiple employees
+        /// </summary>
+        /// <param name="empNos">員工編號 list, blank and repeated numbers are ignored</param>
+        /// <returns>Rows in the order of empNos, or a table without columns if no number is usable</returns>
+        public DataTable Get(IEnumerable<string> empNos)
+        {
+            DataTable combined = null;
+            // A blank number identifies nobody, and a repeated one would add its rows twice.
+            foreach (string empNo in empNos.Where(no => !string.IsNullOrWhiteSpace(no)).Distinct())
+            {
+                DataTable dtr = Get(empNo);
+                if (combined == null)
+                {
+                    combined = dtr;
+                }
+                else
+                {
+                    combined.Merge(dtr);
+                }
+            }
+            return combined ?? new DataTable();
         }
 
         /// <summary>
@@ -107,6 +146,24 @@
             PrepareRecordAudit(ent);
             int affectRows = new EmpMiscAdapter(DbPointer).Update(ent, audit);
             return affectRows;
+        }
+
+        /// <summary>
+        /// 其它資料 - Update - Using a list of entities
+        /// </summary>
+        /// <param name="entities">EmpMiscEntity list</param>
+        /// <param name="audit"> True - Record Audit, False - Not Record Audit (Default = False) </param>
+        /// <returns>Total Affect Rows</returns>
+        public int Update(IEnumerable<EmpMiscEntity> entities, bool audit = false)
+        {
+            // Each entity is saved by its own update and no transaction is opened here, so when one
+            // of them throws, the entities before it are not rolled back by this method.
+            int totalRows = 0;
+            foreach (EmpMiscEntity ent in entities)
+            {
+                totalRows += Update(ent, audit);
+            }
+            return totalRows;
 
         }
     }
